Updating the profile to a new build can run several migration steps in a row, some of them asynchronous. The only signal a caller gets is the single completion callback at the very end. While the steps run, the startup flow has nothing to show: a loading screen cannot say how far along the update is, and a long migration looks like a hang. Callers should be able to optionally follow the update step by step, seeing how many steps have finished out of the total. Existing callers that pass only a completion callback must keep working exactly as they do today.

`UpdateVersion` builds a list of `IUpdateVersionManager` steps for the range between the profile's `LastVersion` and the build's bundle version. It logs the number of steps once and then chains them through `RunNextUpdate`. Each step gets `RunNextUpdate` as its continuation, so the chain advances only when a step calls back. When `_index` reaches `_managers.Count`, `OnCompleteUpdates` applies the collected rewards, records the version and fires the stored `_onComplete`. From the outside, the whole process is a black box between the call and that one callback.

The need comes from how startup uses this. The initializer passes `InitChallenges` as the continuation, so nothing after the update can start until every step has finished. A step may well be asynchronous, since it hands control back through a callback instead of returning. Today there is no hook a loading screen could use to show "step 2 of 5", and the only trace of progress is the single count logged at the start.

I want an optional progress listener as a second parameter of `UpdateVersion`, typed `Action<int, int>` and defaulting to null. It receives the number of finished steps and the total. An optional parameter keeps the initializer call and the test's lambda call compiling and behaving exactly as now. I considered a separate overload, and I also considered a public event on the singleton. The controller is a permanent singleton, though, and an event subscription would outlive the run it was meant for. A per-call listener, stored next to `_onComplete` and cleared the same way, matches how the completion callback is already handled.

The natural place to report progress is the top of `RunNextUpdate`. That method is entered once at the start with `_index` at 0, and again as the continuation after every step. On entry, `_index` is therefore exactly the number of finished steps. Calling the listener there with `_index` and `_managers.Count` yields one report before the first step, one after each step, and a final report in which both numbers are equal. That final report comes just before `OnCompleteUpdates`, so a progress bar reaches full before the completion callback fires. This needs no special case at the end of the chain.

Take a profile whose range produces three steps. Today the caller sees nothing until `onComplete`. With a listener, it sees (0, 3), (1, 3), (2, 3) and (3, 3), and then `onComplete`. A new profile at `VersionData.empty` gets an empty list. It receives a single (0, 0) and then completion immediately, so a listener must not divide by the total without checking. I will say in the doc comment that the last call has equal values.

The listener is UI code and is not part of the migration. If it throws inside `RunNextUpdate`, the exception would unwind into whichever step called the continuation, and the chain would stop. The version would never be recorded and `onComplete` would never fire. So the call goes through a small helper that catches the exception and logs it with `Debug.LogException`, and the migration carries on. That helper also returns early when no listener was passed, so callers without one follow the same path as today. The only thing they gain is a per-step `Debug.LogFormat` line that names the step's manager type and its position, which makes the console trace match what a listener sees.

In `OnCompleteUpdates`, `_onProgress` is cleared next to `_onComplete`. The singleton then holds no reference to a screen after the run, and a later call without a listener cannot report into an old one. The class summary gains one sentence about the listener, and the existing text about new profiles stays true.

One edge I leave alone is a step that completes synchronously. It calls `RunNextUpdate` from inside `MakeUpdate`, so progress reports nest on the stack, but they still arrive in order with increasing counts. A step that calls its continuation twice was already a problem before this change, and the listener would simply see the repeated counts.

A test should call `UpdateVersion` with a recording listener on a profile at a version old enough to produce steps. It should assert that the reports run from 0 up to the step count with a constant total, and that the last report comes before the completion flag is set. A second case should pin down the single (0, 0) report for an empty profile. A third should pass a listener that throws and check that completion still happens and the version is still recorded.

@@ -13,6 +13,7 @@
     /// Runs, one after another, the profile migrations of every version between the version the
     /// profile was last saved with and this build's version, then records this build's version.
     /// A new profile (version 0.0.0.0) has nothing to migrate.
+    /// Callers may pass a listener to follow how many steps have finished out of how many.
     /// </summary>
     public class UpdateVersionController : PermanentSingleton<UpdateVersionController>
     {
@@ -20,10 +21,19 @@
         private UpdateRewardData _reward;
         private int _index;
         private Action _onComplete;
+        private Action<int, int> _onProgress;
 
-        public void UpdateVersion(Action onComplete)
+        /// <summary>
+        /// Runs the pending profile migrations and calls <paramref name="onComplete"/> when they are done.
+        /// </summary>
+        /// <param name="onComplete">Called once every step has run and the version has been recorded.</param>
+        /// <param name="onProgress">Optional. Called with the number of finished steps and the total number of
+        /// steps: once before the first step and after each step, so the last call, made before
+        /// <paramref name="onComplete"/>, has both values equal (0 and 0 when there is nothing to migrate).</param>
+        public void UpdateVersion(Action onComplete, Action<int, int> onProgress = null)
         {
             _onComplete = onComplete;
+            _onProgress = onProgress;
             _reward = new UpdateRewardData();
             _index = 0;
 
@@ -41,15 +51,40 @@
 
         private void RunNextUpdate()
         {
+            ReportProgress(_index, _managers.Count);
+
             if (_index < _managers.Count)
             {
                 var manager = _managers[_index];
                 _index++;
+                Debug.LogFormat("[{0}] Running update step {1} of {2}: {3}", GetType().Name, _index, _managers.Count, manager.GetType().Name);
                 manager.MakeUpdate(_reward, RunNextUpdate);
                 return;
             }
 
             OnCompleteUpdates();
+        }
+
+        /// <summary>
+        /// Tells the optional progress listener how many of the steps have finished. A failing listener
+        /// is logged and does not stop the migration.
+        /// </summary>
+        private void ReportProgress(int completed, int total)
+        {
+            var onProgress = _onProgress;
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onProgress(completed, total);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         /// <summary>
@@ -66,6 +101,7 @@
 
             var onComplete = _onComplete;
             _onComplete = null;
+            _onProgress = null;
             if (onComplete != null)
             {
                 onComplete();
